Insert can fail partway through and leave a table half written. When one buffered set cannot become a valid row, every set before it has already been inserted, and for mapped tables the column may already have been added. This happens when every value in a set was skipped, or a name contains a closing bracket. It also happens when a set holds the same column twice in different letter case, because the Access engine then rejects that row. Such input should be caught before anything touches the database. The call should fail as a whole, and the message should name the offending set or column.

Today Insert clears ErrorMessage, runs the schema check through UpdateTableIfRequired and then loops over the set ids. Each set becomes its own INSERT on a fresh connection with no transaction. Only inside that loop does it notice problems with the buffered data. When columnNames is still empty after the inner loop, meaning every value of that set was null, empty or "*", it throws an ApplicationException. When QuoteIdentifier meets a name with a closing bracket, it throws an ArgumentException. By the time either happens, every lower set id has already been written. For a mapped table, AlterTable may also have added the DatasetType column.

A third case never reaches our own checks. Add keys each set's values in a plain Dictionary, which compares case-sensitively, so "Offset" and "offset" live side by side. Insert then lists the same column twice in one statement. Access treats column names case-insensitively and refuses that statement, again after earlier sets are in. Callers build sets by index, for example one set per line with an "Offset" value that can be "*". An all-skipped set in the middle of a run is therefore a realistic input, not a hypothetical one.

The cause in all three cases is that validation is interleaved with writing. I want a private ValidateParameters(tableName) that walks every set first. For each set, it fails when the set is empty. It passes each column name through QuoteIdentifier, so a bad name throws now rather than later. It records the names in a HashSet using StringComparer.InvariantCultureIgnoreCase, the same comparer UpdateTableIfRequired already uses for column lookups, and fails on the first repeat. It also runs QuoteIdentifier on the table name. Insert calls it first, before UpdateTableIfRequired, so bad input also leaves the schema untouched.

One alternative would be to reject case-variant duplicates in Add. Add has no way to report failure except by throwing, though, because it returns void. A second alternative is wrapping all the inserts in one transaction. That would also cover real database errors, but it changes how connections are handled everywhere in Insert and is a larger step than this input problem needs. Silently dropping empty sets is a third option. It would change what gets written without any trace, and the existing "Use Add before Insert" message shows the intent was to treat an empty set as a mistake.

For errors, ValidateParameters sets ErrorMessage itself and returns false, in the same "Failed to insert into table {0}: ..." form the catch in Insert produces. The empty-set message keeps the old wording about Add and also gives the set id. The duplicate message names the column and the set. The bracket case keeps flowing through QuoteIdentifier's ArgumentException into Insert's catch, so its text is unchanged. Only its timing changes. The throw inside the loop becomes unreachable for buffered data. I keep it as a safeguard and correct its comment. I also correct the comments in Add and above the loop that describe when partial rows can remain, because only database-side failures leave them now.

Take set 0 with Mean_Separation "1.5" and set 1 whose only value, Offset, was "*". Under the present lines, set 0's row is written and then Insert returns false with "Failed to insert into table T: Use "Add" command before "Insert"". Under the new lines nothing is written, and the message reads "Failed to insert into table T: set 1 has no values. Use "Add" command before "Insert"".

Now take set 0 holding Offset "1" and offset "2". Today the statement goes to the engine and fails with a provider error. With the change, Insert returns false before connecting, with "column 'offset' appears more than once in set 0".

Some behaviour stays as it is. An empty buffer still passes validation, so Insert on no sets still returns true as before. Unmapped tables are unaffected apart from the early check. A test should cover several cases. An empty middle set must leave the table row count unchanged. A mapped table lacking DatasetType must not be altered when validation fails. Case-variant duplicates must be rejected, and an exact duplicate passed to Add must still throw from Dictionary.Add. Valid multi-set input must still write one row per set, in ascending id order.

@@ -83,7 +83,8 @@
         public void Add(int setId, string columnName, string columnValue)
         {
             // The set id is registered even when the value below is skipped, so a set whose every
-            // value was skipped still reaches Insert, which then fails for that set.
+            // value was skipped still reaches Insert, which then rejects the whole call before any
+            // row is written.
             if (!lstParameters.ContainsKey(setId))
             {
                 lstParameters.Add(setId, new Dictionary<string, string>());
@@ -127,6 +128,12 @@
             ErrorMessage = string.Empty;
             try
             {
+                // Every buffered set is checked before the table is altered or any row is written,
+                // so an empty set, a repeated column or an invalid name fails the call as a whole.
+                if (!ValidateParameters(tableName))
+                {
+                    return false;
+                }
                 // The schema check runs before any row is written; when it fails, AlterTable has
                 // already set ErrorMessage, and the exceptions GetColumnNames throws for a missing
                 // path are caught below.
@@ -135,7 +142,7 @@
                     return false;
                 }
                 // Each set id becomes its own INSERT on its own connection with no transaction, so
-                // if a later set fails, rows written for earlier sets remain.
+                // if the database rejects a later set, rows written for earlier sets remain.
                 foreach (int setId in lstParameters.Keys)
                 {
                     StringBuilder columnNames = new StringBuilder();
@@ -176,8 +183,9 @@
 
                     if (columnNames.Length == 0)
                     {
-                        // Reached when every value of a set was skipped; the catch below turns
-                        // this into a false result and an ErrorMessage.
+                        // ValidateParameters already rejects a set whose every value was skipped,
+                        // so this only guards the loop; the catch below turns it into a false
+                        // result and an ErrorMessage.
                         throw new ApplicationException("Use \"Add\" command before \"Insert\"");
                     }
 
@@ -207,6 +215,40 @@
             return isSucceeded;
         }
 
+        /// <summary>
+        /// Checks every buffered set before anything is written, so that a set which cannot form a
+        /// valid INSERT fails the whole call instead of leaving rows of earlier sets behind.
+        /// </summary>
+        /// <param name="tableName"> table Name</param>
+        /// <return>True if every set can be inserted</return>
+        private bool ValidateParameters(string tableName)
+        {
+            // Throws the same ArgumentException as later, but before the table is touched.
+            QuoteIdentifier(tableName);
+            foreach (int setId in lstParameters.Keys)
+            {
+                if (lstParameters[setId].Count == 0)
+                {
+                    ErrorMessage = string.Format("Failed to insert into table {0}: set {1} has no values. Use \"Add\" command before \"Insert\"", tableName, setId);
+                    return false;
+                }
+
+                // Access compares column names without regard to case, so Offset and offset
+                // would name the same column twice in one INSERT.
+                HashSet<string> seenColumns = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (string columnName in lstParameters[setId].Keys)
+                {
+                    QuoteIdentifier(columnName);
+                    if (!seenColumns.Add(columnName))
+                    {
+                        ErrorMessage = string.Format("Failed to insert into table {0}: column '{1}' appears more than once in set {2}", tableName, columnName, setId);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         /// <summary>This method will delete from the table accordingly to the where clause </summary>
         /// <param name="tableName"> table Name</param>
         /// <param name="whereClause"> the where clause</param>
